When mesh data retrieval for a connection gives back null, the caller cannot tell why. A connection key with no stored transfer id and a transfer that was attempted and failed both end in the same null, although the first calls for a refreshed connection and the second for a look at the transfer itself. The command should also report, as an additional output, how the run ended: transferred, key unknown, or transfer failed. A run that never finishes must not look like a success. The existing return value and inputs must stay exactly as they are.

The command has one output, Data, which is the return value. It is set to Entity when ic.TransferFile returns true and to null in every other case that reaches the end of Execute. The comment above the final Data.Set(null) says so outright: the line is reached both for an unknown key and for a failed transfer. So the command knows which of the two happened while it runs, and then throws that knowledge away at the last statement.

The two cases are quite different for whoever receives the null. The description of ConnectionKey says that an unknown key returns null without any transfer, so nothing has been attempted and trying again with the same key is pointless until the stored ids change. A false from TransferFile means an id was found and handed over, and the transfer itself did not succeed. A caller that wants to react sensibly would have to look the key up in TransferData.Guids itself, repeating the very lookup this command exists to do.

I want to keep Data untouched. The command is registered as the RetrieveData method on the meshing data entity, so whatever comes back through the return value is what users of that method already rely on. Throwing for an unknown key would separate the cases, but it would turn a quiet null into an exception for code that handles null today. Returning something other than null on failure would break the same code in another way. A second output beside the return value leaves both alone.

Adding an output is also gentler than adding an input. A new input might have to be supplied by everyone who runs the command, and I would need to know how the framework treats a missing one. Data is explicitly marked with IsReturnValue, which suggests that a command may carry other outputs that are not the return value. The new Outcome field therefore gets a plain Parameter attribute, and Data remains the only one flagged as the return value.

For the type I prefer a small enum to a bool or a text. A bool saying whether the key was found would work only in combination with a null check on Data, so the reader would have to assemble the answer from two outputs. A message string would invite comparisons against wording. Three named results, Transferred, UnknownConnection and TransferFailed, say it directly. What I still have to check is that Output accepts an enum as its type argument; it is used here only with DataReference, and it is probably an ordinary generic without a constraint that gets in the way.

The order of the members matters a little. If TransferFile throws, Execute leaves before any output is set, and an enum that was never assigned reads as its zero value. Were Transferred the first member, an aborted run could look like a good one. I put None first, meaning that the command did not run to its end, so the default is honest. I do not catch the exception, since it passes through to the caller today and should go on doing so.

Three keys show the effect. Take key A, which has a stored id and whose transfer returns true: now Data is Entity, and afterwards Data is still Entity with Outcome at Transferred. Take key B, which is absent from TransferData.Guids: now Data is null, and afterwards Data is null with Outcome at UnknownConnection. Take key C, which has a stored id but whose transfer returns false: now Data is null, indistinguishable from B, and afterwards Data is null with Outcome at TransferFailed.

In Execute the result for a known key can be derived from success right after the TransferFile call, in one place, before the branch that returns early. The unknown key then needs an else on the lookup. That way every path that finishes normally sets Outcome exactly once, and the shared Data.Set(null) at the end can stay shared. The arguments to TransferFile, including DateTime.MinValue, do not change. The descriptions at the top of the source, on ConnectionKey and at the final null should mention the new output, because they are where a reader looks to learn what null means.

A test should pin the three keys above, checking Data and Outcome together each time, so that neither can drift from the other. It should also confirm that an unknown key still triggers no transfer, and that an exception from the transfer leaves Outcome at something other than Transferred. Finally, I would run RetrieveData through the entity once to make sure that it still hands back the entity or null as before, with the additional output present.

@@ -2,7 +2,8 @@
  * A command that transfers mesh data for one connection key and returns the entity on success, or
  * null otherwise. It finds the container's TransferData object, maps the key to a stored transfer
  * id string, and passes that id with the container's plane flag and scale to IC.TransferFile,
- * using DateTime.MinValue as the time argument.
+ * using DateTime.MinValue as the time argument. The Outcome output tells the reasons for a null
+ * result apart: a key without a stored transfer id, or a transfer that did not succeed.
  */
 #region Using directives
 
@@ -21,6 +22,33 @@
 
 namespace Melmedex.ICEMCFD
 {
+    /// <summary>
+    /// How a run of <see cref="RetrieveMeshDataCommand"/> ended.
+    /// </summary>
+    public enum MeshRetrievalOutcome
+    {
+        /// <summary>
+        /// The command did not run to its end, for instance because the transfer threw. Kept as
+        /// the first member so that an output that was never set does not read as a success.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connection key has no stored transfer id; no transfer was attempted.
+        /// </summary>
+        UnknownConnection,
+
+        /// <summary>
+        /// A transfer id was found, but the transfer did not succeed.
+        /// </summary>
+        TransferFailed,
+
+        /// <summary>
+        /// The mesh data was transferred.
+        /// </summary>
+        Transferred
+    }
+
     [Command(Exposure = ExposureLevel.None)]
     public class RetrieveMeshDataCommand : ICommand
     {
@@ -31,7 +59,8 @@
         public DataReference Entity;
 
         /// <summary>
-        /// Key into TransferData.Guids; an unknown key returns null without any transfer.
+        /// Key into TransferData.Guids; an unknown key returns null without any transfer and
+        /// sets Outcome to UnknownConnection.
         /// </summary>
         [Parameter]
         public Guid ConnectionKey;
@@ -42,6 +71,13 @@
         #region Outputs
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> Data;
+
+        /// <summary>
+        /// How the retrieval ended. Data is the entity for Transferred and null for
+        /// UnknownConnection and TransferFailed.
+        /// </summary>
+        [Parameter]
+        public Output<MeshRetrievalOutcome> Outcome;
         #endregion
 
         #region Command Members
@@ -70,13 +106,19 @@
 
                 var success = ic.TransferFile(context, Entity, plane, scale, transferGuid, DateTime.MinValue);
 
+                Outcome.Set(success ? MeshRetrievalOutcome.Transferred : MeshRetrievalOutcome.TransferFailed);
+
                 if (success)
                 {
                     Data.Set(Entity);
                     return;
                 }
             }
-            // Reached both for an unknown key and for a failed transfer.
+            else
+            {
+                Outcome.Set(MeshRetrievalOutcome.UnknownConnection);
+            }
+            // Reached both for an unknown key and for a failed transfer; Outcome tells them apart.
             Data.Set(null);
         }
         #endregion
